Dependencies in the Gantt chart can only be painted at full strength. Code that draws them through the dependency painter cannot push some links into the background, for example to let the ones related to the current task stand out in a crowded chart.

Let a caller give an opacity for a single drawing, both for the dependency's own points and for points the caller supplies. Arrow and lines must fade together, with or without an appearance back color. Values of 1 or more look as today, and 0 or less draws nothing. Existing calls must paint exactly as they do now.

The painter has two public entry points. One asks the dependency for its display points, the other takes points from the caller, and both hand over to DrawDependencyCore. Neither takes anything that says how strongly the dependency is painted, so the result depends only on the skin and on the appearance back color. A caller who wants a fainter link has nothing to pass.

Setting a translucent back color on the appearance looks like a way around this, but it does not work for the whole shape. The segments are drawn with the skin-adjusted color, so they may follow its alpha. The arrow does not: DrawImageColorized sets Matrix33 to lineColor.A / 255f, which is the alpha of the line color passed in and not that of the appearance. It would also mean choosing a back color just to fade, and so losing the skin's own color. Fading has to be a separate input that reaches arrow and lines alike.

I consider a settable property on the painter first. GanttChartPainter creates one GanttTaskDependencyPainter and exposes it as TaskDependencyPainter, so that instance is probably used for every dependency in the chart. A property there would be shared state, and a caller fading only some links would have to set it and restore it around each draw. Opacity belongs to one drawing, so I make it an argument: each of the two Draw methods gets an overload with a trailing float.

The existing signatures stay, and both pass 1f. The new four-argument overload ends in a float while the existing one ends in IList<PointF>, so a call that compiles today with a list still binds to the list version. The parameterless-opacity call simply goes through the new overload, which fetches the display points just as the old body does.

The arrow has two cases. With an appearance color, the image already goes through a color matrix, and multiplying Matrix33 by the opacity is enough. Without one, the image goes through cache.DrawImage, which takes only the image and the rectangle here, so there is nowhere to put an alpha. For a faded arrow I use an identity ColorMatrix whose Matrix33 is the opacity, drawn through the same DrawImageWithColorMatrix call as the recolored one. Since two methods now need that call, I put it in a small shared helper.

At full opacity I keep the plain cache.DrawImage path and do not send the image through an identity matrix. The two should look alike, but probably not to the last pixel under every interpolation or paint backend, and the point is that current output does not move. In the recolored case the factor is 1f, so Matrix33 comes out as the same value it has now.

The segments need a color with reduced alpha. I compute it once before the loop, after the branch that may replace arrowColor, so it covers both the skin color and the adjusted appearance color. It goes into its own local, lineColor, and arrowColor keeps its meaning. This order also matters for DrawImageColorized, which receives arrowColor as the color to map from: it must see the unfaded value, or the opacity would be applied twice to the arrow.

Take an opaque line color with an appearance color set. Today Matrix33 is 255 / 255f, that is 1, and the segments use the adjusted color as it is. Called with opacity 0.4, Matrix33 becomes 0.4, and if the adjusted color is opaque too, the segment alpha becomes 255 times 0.4, which is 102. Called without an opacity, the values are 1 and the untouched color, as now.

Now take a line color with alpha 128, no appearance color and opacity 0.5. Today the image is drawn plainly and the segments have alpha 128. With the new argument the image goes through a matrix whose Matrix33 is 0.5, and the segments get alpha 64. So a skin that is already translucent is faded further, in proportion, and not overwritten with a fixed alpha. With an appearance color the arrow's Matrix33 would go from about 0.502 to about 0.251.

The range needs a decision because Color.FromArgb throws for an alpha above 255. An opacity of 1.5 on an opaque color would ask for about 382. I cap the value at 1 in DrawDependencyCore, so both overloads share the rule. For zero or less I return before anything else happens, since an invisible dependency needs no image lookup or drawing. Throwing for such values would be stricter, but a caller animating a fade can easily overshoot slightly, and a paint routine is a poor place to fail for that.

One limit I accept: each segment is still a separate DrawLine call, so where two translucent segments share a pixel at a corner, that pixel may come out a little stronger. The same already applies to any line color with alpha below 255. Avoiding it would mean rendering to an intermediate layer, which is much more than this option justifies. The comment on DrawImageColorized, which says the line color's alpha is kept, also has to change, because that alpha is now scaled.

A test should pin the compatible side first: both old Draw calls, and the new ones with 1 and with 1.5, should give the same bitmap for a dependency with and without an appearance color. Then opacity 0 and a negative value should leave the surface untouched. For 0.4, I would sample a pixel in the middle of a segment and one inside the arrow, on a plain background, and check that both move toward the background, in each of the two color cases and for caller-supplied points as well.

@@ -2,6 +2,8 @@
  * Draws a dependency as line segments that end in an arrow image, chosen from the skin by the
  * angle of the final segment. The last point is moved by the skin's line indent so the lines reach
  * the arrow. When an appearance back color is set, it recolors both the arrow and the lines.
+ * An optional opacity fades the arrow and the lines together, on top of any alpha that their
+ * colors already have.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,34 @@
 namespace DevExpress.XtraGantt.Chart.Item.Dependency {
 	public class GanttTaskDependencyPainter {
 		public void Draw(GraphicsCache cache, GanttChartViewInfo vi, GanttTaskDependencyInfo dependencyInfo) {
+			Draw(cache, vi, dependencyInfo, 1f);
+		}
+		/// <summary>
+		/// Draws the dependency faded by the opacity: 1 or more is full strength, 0 or less draws
+		/// nothing.
+		/// </summary>
+		public void Draw(GraphicsCache cache, GanttChartViewInfo vi, GanttTaskDependencyInfo dependencyInfo, float opacity) {
 			IList<PointF> displayPoints = dependencyInfo.GetDisplayPoints();
-			DrawDependencyCore(cache, vi, dependencyInfo, displayPoints);
+			DrawDependencyCore(cache, vi, dependencyInfo, displayPoints, opacity);
 		}
 		/// <summary>
 		/// Draws caller-supplied display points instead of the dependency's own.
 		/// </summary>
 		public void Draw(GraphicsCache cache, GanttChartViewInfo vi, GanttTaskDependencyInfo dependencyInfo, IList<PointF> points) {
-			DrawDependencyCore(cache, vi, dependencyInfo, points);
+			Draw(cache, vi, dependencyInfo, points, 1f);
 		}
-		void DrawDependencyCore(GraphicsCache cache, GanttChartViewInfo vi, GanttTaskDependencyInfo dependencyInfo, IList<PointF> displayPoints) {
+		/// <summary>
+		/// Draws caller-supplied display points faded by the opacity: 1 or more is full strength,
+		/// 0 or less draws nothing.
+		/// </summary>
+		public void Draw(GraphicsCache cache, GanttChartViewInfo vi, GanttTaskDependencyInfo dependencyInfo, IList<PointF> points, float opacity) {
+			DrawDependencyCore(cache, vi, dependencyInfo, points, opacity);
+		}
+		void DrawDependencyCore(GraphicsCache cache, GanttChartViewInfo vi, GanttTaskDependencyInfo dependencyInfo, IList<PointF> displayPoints, float opacity) {
+			if(opacity <= 0f)
+				return;
+			// A larger value would ask for a color alpha above 255.
+			opacity = Math.Min(opacity, 1f);
 			// Expects at least one point; with a single point the angle is 0.
 			var end = displayPoints[displayPoints.Count - 1];
 			float angle = displayPoints.Count >= 2 ? MathUtils.GetAngle(end, displayPoints[displayPoints.Count - 2]) : 0f;
@@ -76,11 +96,14 @@
 				// The arrow image is recolored, and the lines then use the same skin-adjusted
 				// color.
 				if(appColor != Color.Empty) {
-					DrawImageColorized(cache, laf, arrowColor, appColor, img, arrowRect);
+					DrawImageColorized(cache, laf, arrowColor, appColor, img, arrowRect, opacity);
 					arrowColor = DXSkinColorHelper.GetDXSkinColor(appColor, laf.SkinName, "");
+				} else if(opacity < 1f) {
+					DrawImageFaded(cache, img, arrowRect, opacity);
 				} else {
 					cache.DrawImage(img, arrowRect);
 				}
+				Color lineColor = GetFadedColor(arrowColor, opacity);
 				for(int i = 0; i < displayPoints.Count - 1; i++) {
 					float displayX1 = displayPoints[i].X;
 					float displayY1 = displayPoints[i].Y;
@@ -88,19 +111,36 @@
 					float displayY2 = displayPoints[i + 1].Y;
 					// The last segment stops at the indented end so it reaches the arrow.
 					if(i + 1 == displayPoints.Count - 1) { displayX2 = end.X; displayY2 = end.Y; }
-					cache.DrawLine(displayX1, displayY1, displayX2, displayY2, arrowColor, lineWidth);
+					cache.DrawLine(displayX1, displayY1, displayX2, displayY2, lineColor, lineWidth);
 				}
 			}
 		}
 		/// <summary>
-		/// Maps the skin line color onto the skin-adjusted appearance color while keeping the line
-		/// color's alpha.
+		/// Maps the skin line color onto the skin-adjusted appearance color. The alpha is the line
+		/// color's alpha scaled by the opacity.
 		/// </summary>
-		void DrawImageColorized(GraphicsCache cache, ISkinProvider provider, Color lineColor, Color appColor, Image image, Rectangle arrowRect) {
+		void DrawImageColorized(GraphicsCache cache, ISkinProvider provider, Color lineColor, Color appColor, Image image, Rectangle arrowRect, float opacity) {
 			Color newColor = DevExpress.Utils.Colors.DXSkinColorHelper.GetDXSkinColor(appColor, provider.SkinName, "");
 			ColorMatrix attr = XPaint.GetColorMatrix(lineColor, newColor);
-			attr.Matrix33 = lineColor.A / 255f;
+			attr.Matrix33 = lineColor.A / 255f * opacity;
+			DrawImageWithMatrix(cache, image, arrowRect, attr);
+		}
+		/// <summary>
+		/// Draws the arrow image in its own colors with its alpha scaled by the opacity.
+		/// </summary>
+		void DrawImageFaded(GraphicsCache cache, Image image, Rectangle arrowRect, float opacity) {
+			ColorMatrix attr = new ColorMatrix();
+			attr.Matrix33 = opacity;
+			DrawImageWithMatrix(cache, image, arrowRect, attr);
+		}
+		void DrawImageWithMatrix(GraphicsCache cache, Image image, Rectangle arrowRect, ColorMatrix attr) {
 			cache.Paint.DrawImageWithColorMatrix(cache.Graphics, image, arrowRect, new Rectangle(Point.Empty, image.Size), attr);
+		}
+		static Color GetFadedColor(Color color, float opacity) {
+			if(opacity >= 1f)
+				return color;
+			int alpha = (int)Math.Round(color.A * opacity);
+			return Color.FromArgb(alpha, color);
 		}
 	}
 }
